The three selector builders for template assignments (hosts, host groups and template groups) each carry their own copy of the loop that gathers one id set per wrapped template. The only thing that differs is where each set comes from, and that is buried among repeated scaffolding. Rewrite this part so the gathering rule exists once and each builder states only its own source. Behaviour must stay as it is: same order, one entry per template, host and host-group sets fetched only when still missing and kept on the wrapper, template groups taken directly from the template.

All three initializers begin the same way. Each creates an empty list of FkIdsModel, walks Models, adds one entry per wrapped model, and hands the list to a selector constructor. The host and host-group versions put a null check and a load inside the loop; the template-group version adds model.Model.GroupAssignmentsModel directly. The rule that really matters, one id set per wrapped model in the order of Models, is therefore written out three times.

That rule is worth stating once because a selector over several templates probably relies on it to match each entry to its template. If someone later adjusts one loop, say to skip a wrapper, nothing forces the other two to follow, and the three selectors would then disagree about which templates they cover. The repetition also hides the one deliberate difference: two sources are lazy and stored on the wrapper, while the third is not.

I want a single private method, CollectIdsModels, that owns the list and the loop and takes a function from a wrapper to its FkIdsModel. Each initializer then passes only its source. A delegate suits this because the variation is exactly one expression per selector. Func lives in System, so that namespace has to be imported alongside System.Collections.Generic. I could use a LINQ projection in each method instead, but that would still leave the rule spelled out three times, and the sources have a side effect, which reads more honestly in a plain foreach than in a deferred query.

I also consider folding the selector construction into the shared method and decide against it. The three methods create different view model types, assign different properties, and pass different resource titles and notification names. Covering all that generically would need type parameters and several delegates, and would be harder to read than the short tail each method has now. That tail stays put, and keeping the local name models means the constructor calls need no alteration.

For the lazy sources, the null check followed by an assignment becomes a null-coalescing expression whose right side assigns the loaded set to the wrapper and yields it. Take three wrappers A, B and C where only B already has a HostsModel. Under the present lines GetAssignedHostIdsFromTemplate runs for A and C, both results are stored, and the list is A's set, B's existing set, C's set. Under the new lines the shared loop calls the function for A, B and C in turn; the left side is null for A and C, so the same two loads happen and the list comes out identical. A second build finds all three set and loads nothing.

There is one subtle difference. Today the loop reads HostsModel back after assigning it, while an assignment expression yields the value that was assigned. For an ordinary property that is the same object, which is probably what HostsModel and HostGroupsModel are; a setter that copied its input would break this, so that is worth a quick check. I keep the long-hand parenthesised assignment rather than the compound operator, since the project's language version may predate it.

The edges hold. With no wrapped models the list is empty in both forms. If a load returns null, null is added and the next build tries again, as now. If a load throws on the second wrapper, the first keeps its stored set and the exception leaves before a new selector is assigned. These initializers are overrides that a base constructor may well invoke, so the shared method must not depend on any field of this class set up later; it uses only Models and its argument.

A test should pin the behaviour rather than the structure. With one wrapper prefilled and one empty, it should check that the prefilled set is passed through as the same instance, that the loaded one ends up on its wrapper, and that rebuilding yields the same instances in the same order. For template groups it should check that each entry is the template's own GroupAssignmentsModel. The comments about lazy loading move next to the expressions they explain, and the ordering rule gets its comment on the shared method.

@@ -6,6 +6,7 @@
  * of reloading them. Template groups always come straight from the template's
  * GroupAssignmentsModel.
  */
+using System;
 using System.Collections.Generic;
 using XPlatformShared.Common;
 
@@ -16,19 +17,23 @@
         public SelectTemplateAssignmentsToolItemViewModel(List<AssignableExecutableModel<TemplateModel>> models) : base(models)
         {
         }
-        protected override void InitializeHosts()
+        // Builds the list a selector works on: exactly one FkIdsModel per wrapped model, in the
+        // order of Models. Only the source of each id set differs between the selectors.
+        private List<FkIdsModel> CollectIdsModels(Func<AssignableExecutableModel<TemplateModel>, FkIdsModel> getIdsModel)
         {
             var models = new List<FkIdsModel>();
             foreach (var model in Models)
             {
-                // Loaded lazily and cached on the wrapper, so only the first build reads the
-                // template's current host assignments.
-                if (model.HostsModel == null)
-                {
-                    model.HostsModel = MainViewModel.Instance.GetAssignedHostIdsFromTemplate(model.Model);
-                }
-                models.Add(model.HostsModel);
+                models.Add(getIdsModel(model));
             }
+            return models;
+        }
+        protected override void InitializeHosts()
+        {
+            // Loaded lazily and cached on the wrapper, so only the first build reads the
+            // template's current host assignments.
+            var models = CollectIdsModels(model => model.HostsModel
+                ?? (model.HostsModel = MainViewModel.Instance.GetAssignedHostIdsFromTemplate(model.Model)));
             SelectHostsVM = new SelectHostsViewModel(models, Resources.HOSTS)
             {
                 AutoSize = true
@@ -37,16 +42,9 @@
         }
         protected override void InitializeHostGroups()
         {
-            var models = new List<FkIdsModel>();
-            foreach (var model in Models)
-            {
-                // Same lazy load-and-cache as the hosts, for host groups.
-                if (model.HostGroupsModel == null)
-                {
-                    model.HostGroupsModel = MainViewModel.Instance.GetHostGroupIdsFromTemplate(model.Model);
-                }
-                models.Add(model.HostGroupsModel);
-            }
+            // Same lazy load-and-cache as the hosts, for host groups.
+            var models = CollectIdsModels(model => model.HostGroupsModel
+                ?? (model.HostGroupsModel = MainViewModel.Instance.GetHostGroupIdsFromTemplate(model.Model)));
             SelectHostGroupsVM = new SelectHostGroupsViewModel(models, Resources.HOST_GROUPS)
             {
                 AutoSize = true
@@ -55,12 +53,8 @@
         }
         protected override void InitializeGroups()
         {
-            var models = new List<FkIdsModel>();
-            foreach (var model in Models)
-            {
-                // No lazy load here: the template model already carries its group assignments.
-                models.Add(model.Model.GroupAssignmentsModel);
-            }
+            // No lazy load here: the template model already carries its group assignments.
+            var models = CollectIdsModels(model => model.Model.GroupAssignmentsModel);
             SelectGroupsVM = new SelectTemplateGroupsViewModel(models, Resources.TEMPLATE_GROUPS)
             {
                 AutoSize = true
